The boost layout in the first-pay offer window looks up the same drop entry twice and repeats the same crystal check for every slot position. Each should be expressed once, so a layout tweak cannot make slots disagree. Boosts must appear exactly where they do today.

LoadBoosts searches _offerItem.drop for the first entry with a boost array, checks the result for null, then runs the identical search again just to read data.boost. The second search can only find the same entry, so it adds nothing except a second predicate to keep in step. Further down, the switch on lootBoosts.Length sets six slot positions, and every one of them spells out _offerItem.amount > 0 before choosing between two vectors. The coordinates, which are what someone tuning this layout cares about, are buried behind that condition, and one copy changed on its own would mix the two layouts in a single window.

For the search, I read the boost array straight from the single Find with a null-conditional access and test lootBoosts itself. An entry that matches has a non-null boost by the predicate, so a null lootBoosts means precisely that no entry matched, and the early return fires in the same situations as before. For the positions, I move the choice into a small private method that takes the slot index and both vectors. A local bool would shorten the condition but still leave six ternaries; splitting the switch into two, one per layout, would duplicate the cases and the SetActive calls instead.

The results stay put. With amount 500 and one boost, slot 0 gets (80, -105) under the present lines and under the new ones, and slots 1 and 2 are switched off. With amount 0 and two boosts, slot 0 gets (-130, -110) and slot 1 gets (80, -110) either way. The comparison remains strictly greater than zero, so an amount of 0 still selects the layout without crystals, and any count outside one to three still returns without moving anything.

The risk here is a swapped pair of vectors, since both arguments have the same type; naming the parameters withCrystals and withoutCrystals and keeping that order everywhere guards against it. A test should pin the positions for one, two and three boosts, each with a zero and a positive amount, plus a drop that has no boost entry, where no slot is touched.

@@ -454,12 +454,11 @@
         }
         // Only the first drop entry with a boost array is used. Boosts beyond the number of
         // _offerBoosts slots are skipped.
-        var dropData = _offerItem.drop.Find(o => o.data.boost != null);
-        if (dropData == null)
-        {
-            return;
-        }
-        var lootBoosts = _offerItem.drop.Find(o => o.data.boost != null).data.boost;
+        var lootBoosts = _offerItem.drop.Find(o => o.data.boost != null)?.data.boost;
+        if (lootBoosts == null)
+        {
+            return;
+        }
 
         for (int i = 0; i < lootBoosts.Length; i++)
         {
@@ -479,23 +478,31 @@
         switch (lootBoosts.Length)
         {
             case 1:
-                _offerBoosts[0].localPosition = _offerItem.amount > 0 ? new Vector2(80f, -105f) : new Vector2(-130f, -110f);
+                PlaceBoost(0, new Vector2(80f, -105f), new Vector2(-130f, -110f));
                 _offerBoosts[1].gameObject.SetActive(false);
                 _offerBoosts[2].gameObject.SetActive(false);
                 break;
             case 2:
-                _offerBoosts[0].localPosition = _offerItem.amount > 0 ? new Vector2(65f, 0f) : new Vector2(-130f, -110f);
-                _offerBoosts[1].localPosition = _offerItem.amount > 0 ? new Vector2(65f, -225f) : new Vector2(80f, -110f);
+                PlaceBoost(0, new Vector2(65f, 0f), new Vector2(-130f, -110f));
+                PlaceBoost(1, new Vector2(65f, -225f), new Vector2(80f, -110f));
                 _offerBoosts[2].gameObject.SetActive(false);
                 break;
             case 3:
-                _offerBoosts[0].localPosition = _offerItem.amount > 0 ? new Vector2(-60f, 100f) : new Vector2(-130f, -110f);
-                _offerBoosts[1].localPosition = _offerItem.amount > 0 ? new Vector2(100f, -50f) : new Vector2(80f, -220f);
-                _offerBoosts[2].localPosition = _offerItem.amount > 0 ? new Vector2(50f, -250f) : new Vector2(80f, 0f);
+                PlaceBoost(0, new Vector2(-60f, 100f), new Vector2(-130f, -110f));
+                PlaceBoost(1, new Vector2(100f, -50f), new Vector2(80f, -220f));
+                PlaceBoost(2, new Vector2(50f, -250f), new Vector2(80f, 0f));
                 break;
             default:
                 return;
         }
+    }
+
+    /// <summary>
+    /// Moves one boost slot to the position for an offer with or without crystals.
+    /// </summary>
+    private void PlaceBoost(int index, Vector2 withCrystals, Vector2 withoutCrystals)
+    {
+        _offerBoosts[index].localPosition = _offerItem.amount > 0 ? withCrystals : withoutCrystals;
     }
 
     private void OnBuy()
